When a player taps an equipment slot on a hero, the forge's items tab should open on the matching kind of armour. Today that works only if the tab happens to be in the right state. If that kind is already open, the request closes it. If an item list from earlier browsing is still up, the list stays and the kind opens or closes unseen behind it. A slot request should always end on the category list with the requested kind open and the others closed. Tapping categories and pressing Back should otherwise work as now.

The request from a hero's slot comes in through SelectTabAndExpand, and its present body finds the category whose CategoryType matches and hands it to ChangeCategoryHandler. That handler is written for a finger on a row: it reads CategoryEnabled, collapses everything, and opens the row only if it was closed. The comment above the loop even says that the toggle rule applies. For a tap that is right, but a slot request is not a toggle. It names a destination, and the player expects to arrive there.

The first failure follows directly. Say Helmet is open and the slot asks for ProtectionType.Helmet. CategoryEnabled is true, so open becomes false, every category gets RemoveSubCategories, and nothing is reopened. The player asked for helmets and gets a list with every row closed. Asking a second time would open it, which makes the behaviour look random from the hero's side.

The second failure is about which view is on show. CategorySelectedHandler hides _scroll and puts a CraftItemsBlock in its place, and only Back sets _scroll.Visible to true again. SelectTabAndExpand never looks at _items. Suppose the player left a Boots item list up and then picks the Helmet slot: Helmet opens inside a hidden scroll while the Boots items stay in front. The right category appears only after a press on Back, and nothing tells the player to press it.

The two failures also combine. If the item list belongs to a Helmet sub-category, Helmet is normally still open behind it, because choosing a sub-category does not collapse anything. A Helmet slot request then closes Helmet invisibly, the old list remains, and Back reveals a list with no category open at all. That is the furthest possible result from what the summary on SelectTabAndExpand promises.

I want to separate the two intentions: a tap toggles, a request navigates. Both need the same primitive, which is to have one category open and the rest closed, so I put that in ExpandOnly and let each caller decide when to use it. ChangeCategoryHandler keeps the toggle: an open row means collapse all, a closed row means ExpandOnly. SelectTabAndExpand goes to ExpandOnly unconditionally once it has a category.

A smaller fix would be to test CategoryEnabled in SelectTabAndExpand and skip the handler when the row is already open. That cures the first failure only, and it leaves exclusivity resting on the assumption that an open row is the only open one. Another would be to call Back from SelectTabAndExpand and ignore the result. It would work, but Back is the answer to a button press and is overridable, so a later change to what the button does would leak into slot navigation. I prefer a private ShowCategoryList that both of them use.

ShowCategoryList takes over the work Back does now: if there is an item list, clean it, forget it, make the scroll visible, call Update and return true; otherwise return false and touch nothing. Back simply returns that answer, so its contract stands: false while the categories are showing, leaving the press to its caller, and true when it has closed a list. The cleaning itself sits in RemoveItems, because CategorySelectedHandler also has to drop an old block before adding a new one, and there the scroll must stay hidden rather than flash back.

The order inside SelectTabAndExpand matters. I restore the list first and expand second, so that the expansion happens in a visible scroll, the same condition under which a tap expands a row. ChangeCategoryHandler does not call Update after OpenSubCategories today, so the category probably takes care of its own layout when it opens; I keep relying on that for both routes. It is still worth checking on a device that the rows settle properly when the list has only just been made visible.

ExpandOnly leaves an already open category alone instead of collapsing and reopening it. The player's sub-categories stay as they are and nothing is rebuilt for no gain. The other rows still get RemoveSubCategories, so the result is exclusive even if more than one were somehow open. One small difference for taps is that a closed row which is about to open no longer receives RemoveSubCategories first. The present code already sends that call to closed rows as a matter of course, so it is probably harmless there and its absence should be too, but that deserves a look in CraftItemsCategory.

A type with no category does nothing today, and I keep that. FindCategory returns null and SelectTabAndExpand returns before it touches the view, so an item list that is up stays up. Closing it would throw away the player's place without offering anything in exchange. The early return has a second use: if the request arrives while _categories is empty, the method never reaches _scroll, so a tab without its controls is as safe as it is now.

Going through the two examples again with the new code: with Helmet open and Helmet requested, ShowCategoryList returns false, the other rows are collapsed, CategoryEnabled is true and Helmet stays open. With a Boots list up and Helmet requested, the block is cleaned, _items becomes null, the scroll is visible, Boots is collapsed and Helmet opens. A press on Back after that returns false, where today it would return true because it still had the Boots list to close. That is the one knock-on effect a caller can notice, and it is correct, since the categories are what the player sees.

On the calling side, HeroEquipmentBlock takes the Craft tab from the building panel, casts it to CraftContent and calls SelectTabAndExpand with the slot's item type. The signature does not change, so that call compiles as before and simply gets a dependable outcome. I see no reason to add a flag or a second public method: a caller coming from a slot would hardly want the toggle.

Some comments become false with this and have to move along. The header says that a tap collapses every category and that Back removes the items block; it should now say that a slot request leaves its category open and also removes the block. The comment on _items names Back and CategorySelectedHandler as its readers, while the reading moves to RemoveItems. The summary on SelectTabAndExpand should state that the result does not depend on what the tab was showing.

A test should pin the outcome for each starting state: all closed, the requested kind open, another kind open, and an item list up for the same kind and for a different one. Each must end with _scroll visible, no item block, and only the requested category reporting CategoryEnabled. Beside that I would check that a tap on an open row still closes it, that Back returns true once and then false after a sub-category has been chosen, and that a type without a category leaves an item list in place.

@@ -1,9 +1,10 @@
 /*
  * Builds one category row for each distinct protection type among the dictionary's enabled
- * armours, in ascending enum value. Expanding is exclusive: a tap collapses every category before
- * possibly opening the tapped one. Choosing a sub-category hides the scroll and adds a
- * CraftItemsBlock, which Back removes again. Progress follows CraftManager's CraftChanged, checked
- * against the user's armour craft queue.
+ * armours, in ascending enum value. Expanding is exclusive: opening a category collapses the
+ * others. A tap toggles the tapped category, while a request from a hero's slot always leaves the
+ * wanted one open. Choosing a sub-category hides the scroll and adds a CraftItemsBlock, which Back
+ * or a slot request removes again. Progress follows CraftManager's CraftChanged, checked against
+ * the user's armour craft queue.
  */
 using System;
 using System.Collections.Generic;
@@ -18,8 +19,8 @@
 {
 	private Scroll _scroll;
 	/// <summary>
-	/// Non-null exactly while an item list replaces the categories. Back and
-	/// CategorySelectedHandler read it to know which view is showing.
+	/// Non-null exactly while an item list replaces the categories. RemoveItems reads it to know
+	/// which view is showing, on behalf of Back, SelectTabAndExpand and CategorySelectedHandler.
 	/// </summary>
 	private CraftItemsBlock _items;
 	/// <summary>
@@ -91,61 +92,113 @@
 		base.Clean();
 	}
 
-	/// <summary>Opens the kind of armour of a hero's slot, closing the others.</summary>
+	/// <summary>
+	/// Shows the category list with the kind of armour of a hero's slot open and the others
+	/// closed, whatever the tab was showing before.
+	/// </summary>
 	public void SelectTabAndExpand(ProtectionType type)
 	{
-		// Goes through the tap handler, so the toggle rule described there applies. A type with no
-		// category does nothing.
+		// A type with no category leaves the view as it is, an item list included.
+		var category = FindCategory(type);
+		if (category == null)
+		{
+			return;
+		}
+		// An item list left from earlier browsing would cover the category, so the list of
+		// categories comes back first and the expansion happens in a visible scroll.
+		ShowCategoryList();
+		ExpandOnly(category);
+	}
+
+	public override bool Back()
+	{
+		// Returns false while the category list is showing, leaving the press to the caller.
+		// Returns true when it has closed the item list.
+		return ShowCategoryList();
+	}
+
+	private void ChangeCategoryHandler(CraftItemsCategory selected)
+	{
+		// A tap toggles: an open category closes and leaves none open, a closed one opens alone.
+		if (selected.CategoryEnabled)
+		{
+			CollapseAllExcept(null);
+		}
+		else
+		{
+			ExpandOnly(selected);
+		}
+	}
+
+	/// <summary>The category of the given type, or null when no category has it.</summary>
+	private CraftItemsCategory FindCategory(ProtectionType type)
+	{
 		foreach (var category in _categories)
 		{
 			if (category.CategoryType == type)
 			{
-				ChangeCategoryHandler(category);
-				return;
+				return category;
 			}
 		}
-	}
-
-	public override bool Back()
-	{
-		// Returns false while the category list is showing, leaving the press to the caller.
-		// Returns true when it has closed the item list.
-		if (_items == null)
+		return null;
+	}
+
+	/// <summary>Leaves the wanted category open and every other one closed.</summary>
+	private void ExpandOnly(CraftItemsCategory wanted)
+	{
+		CollapseAllExcept(wanted);
+		// A category that is already open keeps its sub-categories instead of rebuilding them.
+		if (!wanted.CategoryEnabled)
+		{
+			wanted.OpenSubCategories();
+		}
+	}
+
+	/// <summary>Closes the categories other than the kept one; null closes them all.</summary>
+	private void CollapseAllExcept(CraftItemsCategory kept)
+	{
+		foreach (var category in _categories)
+		{
+			if (category != kept)
+			{
+				category.RemoveSubCategories();
+			}
+		}
+	}
+
+	/// <summary>
+	/// Puts the categories back in the place of an item list. Returns false, changing nothing,
+	/// when they are already showing.
+	/// </summary>
+	private bool ShowCategoryList()
+	{
+		if (!RemoveItems())
 		{
 			return false;
 		}
-		_items.Clean();
-		_items = null;
 		// Once the block is gone, the scroll is shown again and the layout is updated.
 		_scroll.Visible = true;
 		Update();
 		return true;
 	}
 
-	private void ChangeCategoryHandler(CraftItemsCategory selected)
-	{
-		// The state is read before every category is collapsed, so the tap is judged by the tapped
-		// category's state at that moment. If its CategoryEnabled is false, it opens alone; if
-		// true, all categories end up closed.
-		var open = !selected.CategoryEnabled;
-		foreach (var category in _categories)
-		{
-			category.RemoveSubCategories();
-		}
-		if (open)
-		{
-			selected.OpenSubCategories();
-		}
+	/// <summary>Cleans the item list on show, if any, and tells whether there was one.</summary>
+	private bool RemoveItems()
+	{
+		if (_items == null)
+		{
+			return false;
+		}
+		_items.Clean();
+		_items = null;
+		return true;
 	}
 
 	private void CategorySelectedHandler(ProtectionType type, ArmorCategory category)
 	{
 		// A block already on show is cleaned before a new one replaces it, so only one block
 		// exists at a time.
-		if (_items != null)
-		{
-			_items.Clean();
-		}
+		RemoveItems();
 		_scroll.Visible = false;
 		_items = AddChild(new CraftItemsBlock(type, category));
 		Update();
